Releasing the mouse right next to the cannon still fires a shot. A plain click, or a drag the player pulls back to the barrel to abort, launches a ball at almost no speed and spends a candy. There is no way to cancel an aim. Designers need an inspector setting, given as a percentage of screen width like the maximum drag, below which a release fires nothing. Existing scenes must behave exactly as they do now.

Today OnMouseUp decides whether to fire from four things only: an accepted press (`dragging`), candy left, the game not being over, and not being paused. Once those pass, it spawns the ammo and only then measures the pixel distance between the pointer and the cannon's screen position. That distance is capped at MaxDistance and multiplied by VelocityRatio to give the speed. There is no lower bound. A release a few pixels from the cannon still instantiates a ball, calls `Scene.SubtractCandy(1)` and plays the fire, sound and smoke. Take a screen 1000 wide with MaxDistance 30, so the ratio is 0.2. A release 20 pixels from the cannon fires at 20 × 0.2 = 4 units per second, which is a dud that costs a candy. A release exactly on the cannon gives a zero offset, so the normalized direction is zero and the ball just drops.

I want a public `MinDistance` next to MaxDistance, entered in the same unit (percent of screen width) so designers set both the same way. A release closer than that threshold counts as a cancelled aim. To support this I measure the distance before the firing condition instead of after the Instantiate, and add one more term to that condition. The existing clamp to MaxDistance and the velocity maths then reuse the same `Distance` value, so nothing is measured twice.

I could convert MinDistance to pixels in Start, the way MaxDistance is converted in place. But that needs a second private field or overwriting the inspector value. Converting at release time (`Screen.width * (MinDistance / 100f)`) is one expression and keeps the change in the handler that uses it. I also considered tinting the arrow differently inside the dead zone in Update. That is a separate cosmetic choice, and the cancel behaviour stands on its own without it.

The default matters most. MinDistance defaults to 0 for serialized scenes and for the cannon the host builds with `AddComponent<CannonBehaviour>()`. The check is `Distance >= 0`, which always holds, so every current release fires exactly as before, including the zero-distance one. The comparison is `>=`, so a release exactly at the threshold still fires. A cancelled release still clears `dragging` and still replaces the crosshair, since that code runs after the if for every unpaused release. The comment there already says "even when nothing fired", so it stays true. The firing-condition comment has to list the new requirement.

With MinDistance 5 on the same 1000-wide screen, the threshold is 50 pixels. The 20-pixel release now fires nothing and the candy count is unchanged. A 200-pixel release still fires at 200 × 0.2 = 40 units per second. A release 500 pixels away is still clamped to 300 and fires at 60. A test should pin down three cases: just below the threshold (no clone, no candy spent), exactly at it (fires), and MinDistance 0 with a zero-length release (fires, as today).

@@ -22,6 +22,9 @@
 
     public float VelocityRatio;
     public float MaxDistance;
+    // Percentage of screen width, like MaxDistance. A release closer to the cannon than this is
+    // treated as a cancelled aim; 0 keeps every release firing.
+    public float MinDistance;
     private Vector3 mouseDownPos;
     private Vector2 mouseUpPos;
     private GameObject arrow;
@@ -69,18 +72,21 @@
         if (!Scene.IsPaused)
         {
             arrow.renderer.enabled = false;
-            // Firing needs a press that OnMouseDown accepted, candy left and a game that is not
-            // over.
-            if (dragging && Scene.HasCandyLeft() && !Scene.IsGameOver)
+            Vector2 mousePosition = Input.mousePosition;
+            Vector2 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
+            float Distance = Vector2.Distance(screenPosition, mousePosition);
+            // A release inside MinDistance (percent of screen width) cancels the shot: nothing
+            // fires and no candy is spent.
+            bool farEnough = Distance >= Screen.width * (MinDistance / 100f);
+            // Firing needs a press that OnMouseDown accepted, a release at least MinDistance from
+            // the cannon, candy left and a game that is not over.
+            if (dragging && farEnough && Scene.HasCandyLeft() && !Scene.IsGameOver)
             {
                 int rand = UnityEngine.Random.Range(0, Ammo.Length);
                 //instantiates ball
                 GameObject clone = Instantiate(Ammo[rand], transform.position, transform.rotation) as GameObject;
-                Vector2 mousePosition = Input.mousePosition;
-                Vector2 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
                 // Speed scales with the pointer's pixel distance from the cannon, capped at
                 // MaxDistance; the direction comes from the normalized offset below.
-                float Distance = Vector2.Distance(screenPosition, mousePosition);
                 if (Distance > MaxDistance)
                 {
                     Distance = MaxDistance;
